Upgrading past this migration silently loses which group belongs to which slot. The link between groups and slots moves to the youvislotgroup table, but that table starts empty, so every existing assignment has to be entered again. Going back has the mirror problem: assignments made after the upgrade are thrown away. Existing assignments should survive in both directions, as far as each schema can hold them. Where several groups share one slot, the group with the lowest Id gets it. Slots that arrive linked are then protected from deletion. The resulting tables, keys and indexes must stay as they are.

Up creates youvislotgroup with a composite key on YouviDipoGroupId and SlotSettingsId, and then goes straight on to the seed row update. Nothing between those two steps puts a row into the new table. The schema therefore says that group-to-slot links live in youvislotgroup, while an upgraded database has none there, however many groups were assigned before.

The old assignments are not physically gone at that point. Each group carries its slot in its own SlotSettingsId column, which is the column the old index and foreign key are built on, and the migration leaves it in the renamed table. The application presumably reads the join table from now on, so to a user the groups simply look unassigned. All the information needed to fill the table is there when Up runs, and this migration is the natural place to use it.

Down has the same gap the other way round. It opens by dropping the new tables, and its comment says outright that the slot links in youvislotgroup are lost. Whatever was assigned or reassigned since the upgrade disappears, and the old column keeps whatever it held, which may be stale. Later in Down a foreign key to slotsettings with cascade delete is created, so an outdated value there matters.

A plain row-for-row copy in Up is tempting but wrong. The old index on SlotSettingsId is created without a unique flag, so two groups may point at the same slot. The new table has the AK_youviSlotGroup_SlotSettingsId constraint, which allows a slot only once. Inserting every group's pair would fail on the first shared slot, on exactly those databases whose data is worth keeping. The copy has to choose one group per slot.

I choose the lowest group Id, by grouping on SlotSettingsId and taking MIN of Id. It is arbitrary, but it gives the same answer on every run and is easy to explain. Loosening the unique constraint instead would change what the new schema means, and that is not something a data copy should decide. The groups that lose out get no link, yet their own SlotSettingsId value is untouched, so somebody can still look up what they used to point at.

Take groups 1 and 2 both on slot 3, and group 4 on slot 7. Under the present lines youvislotgroup is empty after Up. Under the new ones it holds the pairs (1, 3) and (4, 7). Group 2 has no row, and its column still says 3. A row whose SlotSettingsId is null contributes nothing, because the query filters it out; if the column turns out to be mandatory, that filter is merely harmless.

The copy has to sit after the CreateTable call for youvislotgroup, since it writes there, and it reads youvidipogroup under the new name. I place it just before the seed update. That update touches address, number and coordinates but not the slot, so the order between the two makes no difference to the result.

Going back, the shapes do not match: a group may hold many slots in the join table but only one in its column. One slot per group has to be picked. Always taking the lowest would be simple, but it could needlessly replace a value that is still correct. So the restore first checks whether the slot in the column is still among the group's links, and keeps it if so. Only otherwise does it write the lowest linked slot.

Continuing the example, suppose that after the upgrade group 1 is linked to slots 2 and 3, and group 4 has moved from slot 7 to slot 8. At present Down leaves the columns at 3 and 7, so the move of group 4 is lost. With the restore, group 1 keeps 3, because that link exists even though 2 is lower, and group 4 becomes 8. Group 2 has no links and stays at 3. An upgrade followed directly by a downgrade gives every group back the slot it started with.

Groups without any link are deliberately left alone in Down. Their column may be stale: someone may have unlinked the group on purpose, and it comes back with its old slot. I see no better value to give it. If such a leftover value names a slot that no longer exists, creating the foreign key is refused, just as it would be today. Deleting those groups to get past that would be a silent loss of data, and I prefer the loud failure.

The restore must be the very first step in Down, because it needs youvislotgroup to exist and the table to still be called youvidipogroup. It also then precedes the index and the foreign key, so both are built over the final values. The comment about the links being lost becomes false and has to say what really goes: the extra slots of a group that holds several.

I use raw SQL through migrationBuilder.Sql for both steps. UpdateData, which the migration already uses for the seed row, works on key values known when the code is written, while these rows differ per installation. The provider here is MySQL, so backtick quoting and a joined UPDATE are fine. Each statement goes into a small private method with its selection rule written next to it, which keeps Up and Down readable as a list of steps.

There are effects to keep in mind. Both foreign keys on youvislotgroup restrict deletion, so a slot or group that arrives linked cannot be deleted until its link is removed, whereas with an empty table nothing holds it. That is what the new schema intends. Databases that have already run this migration are not touched, as it does not run twice. It also remains to be checked whether a later migration seeds rows into youvislotgroup, since such an insert could now collide with a copied one.

A test should run against a real MySQL database, because the constraint and the joined update are what matter. It should migrate to the step before, insert two groups sharing a slot and one group with its own, and then run Up and compare the exact pairs. Next it should add a lower second slot to one group, move another to a different slot, run Down and check each SlotSettingsId. A further case with no changes in between should show that the round trip gives the original values.

@@ -1,11 +1,17 @@
 /*
  * Renames dipogroup to youvidipogroup and makes Latitude, DipoGroupNumber and Adress not null. Up
- * replaces the direct foreign key to slotsettings with a join table, youvislotgroup, and creates
- * buildingoverviewconfig linked to youvidipogroup. The primary key, index and foreign key of
- * dipogroup are dropped before the rename, and the key is added again under the new name
- * afterwards. Down reverses this: it drops the two new tables, renames the table back, makes the
+ * replaces the direct foreign key to slotsettings with a join table, youvislotgroup, fills that
+ * table from the slots the groups already refer to, and creates buildingoverviewconfig linked to
+ * youvidipogroup. The primary key, index and foreign key of dipogroup are dropped before the
+ * rename, and the key is added again under the new name afterwards. Down reverses this: it writes
+ * the slot links back to the groups, drops the two new tables, renames the table back, makes the
  * columns nullable, sets row 1's location fields to null and restores the old index and cascade
  * foreign key.
+ *
+ * The two schemas cannot hold the same links. Before Up, several groups may share a slot but a
+ * group has only one. After Up, a group may have several slots but a slot has only one group. The
+ * two helper methods at the end of the class state which link is kept in each direction. The
+ * SlotSettingsId column itself stays in the group table throughout.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -130,7 +136,9 @@
                     // The composite key lets each group-and-slot pair appear only once.
                     table.PrimaryKey("PK_youviSlotGroup", x => new { x.YouviDipoGroupId, x.SlotSettingsId });
                     // Making SlotSettingsId unique means a slot belongs to at most one group,
-                    // while a group may hold many slots.
+                    // while a group may hold many slots. The old index on dipogroup was not
+                    // unique, so existing groups may share a slot; the copy below picks one group
+                    // for each slot to satisfy this constraint.
                     table.UniqueConstraint("AK_youviSlotGroup_SlotSettingsId", x => x.SlotSettingsId);
                     // Restrict on the group side: a group cannot be deleted while it still has
                     // slot links.
@@ -150,6 +158,10 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
+            // The join table exists now, so the links the groups held before the upgrade can be
+            // carried over into it.
+            CopySlotLinksToJoinTable(migrationBuilder);
+
             // Seed row 1 gets empty strings and zero coordinates, values the new not-null columns
             // accept.
             migrationBuilder.UpdateData(
@@ -177,8 +189,13 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The new tables are dropped first because they reference youvidipogroup and
-            // slotsettings. The slot links stored in youvislotgroup are lost.
+            // The links must be written back while youvislotgroup still exists and the group table
+            // still has its new name.
+            RestoreSlotLinksFromJoinTable(migrationBuilder);
+
+            // The new tables are dropped before the rename because they reference youvidipogroup
+            // and slotsettings. Of a group with several slots only one link survives, the one
+            // written back above; the others are lost.
             migrationBuilder.DropTable(
                 name: "buildingoverviewconfig");
 
@@ -238,7 +255,8 @@
                 columns: new[] { "Adress", "DipoGroupNumber", "Latitude", "Longitude" },
                 values: new object[] { null, null, null, null });
 
-            // The index is restored before the foreign key that relies on it.
+            // The index is restored before the foreign key that relies on it. Both are built over
+            // the slot ids written back at the start of Down.
             migrationBuilder.CreateIndex(
                 name: "IX_dipogroup_SlotSettingsId",
                 table: "dipogroup",
@@ -254,5 +272,50 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        /// <summary>
+        /// Fills youvislotgroup from the SlotSettingsId column of youvidipogroup.
+        /// </summary>
+        /// <remarks>
+        /// A slot shared by several groups goes to the group with the lowest Id. The other groups
+        /// get no link, but their SlotSettingsId column keeps its value.
+        /// </remarks>
+        private static void CopySlotLinksToJoinTable(MigrationBuilder migrationBuilder)
+        {
+            // Grouping by slot yields each SlotSettingsId once, as the unique constraint on
+            // youvislotgroup demands.
+            migrationBuilder.Sql(@"
+                INSERT INTO `youvislotgroup` (`YouviDipoGroupId`, `SlotSettingsId`)
+                SELECT MIN(`Id`), `SlotSettingsId`
+                FROM `youvidipogroup`
+                WHERE `SlotSettingsId` IS NOT NULL
+                GROUP BY `SlotSettingsId`;");
+        }
+
+        /// <summary>
+        /// Writes the links in youvislotgroup back to the SlotSettingsId column of youvidipogroup.
+        /// </summary>
+        /// <remarks>
+        /// The column holds one slot only. A group keeps the slot it already names if that link
+        /// still exists, and otherwise gets its lowest linked slot. Groups without any link are
+        /// left unchanged.
+        /// </remarks>
+        private static void RestoreSlotLinksFromJoinTable(MigrationBuilder migrationBuilder)
+        {
+            // "lowest" has one row for each group with links. "kept" matches only when the slot in
+            // the column is still linked, so the WHERE clause skips those groups.
+            migrationBuilder.Sql(@"
+                UPDATE `youvidipogroup` AS `g`
+                INNER JOIN (
+                    SELECT `YouviDipoGroupId`, MIN(`SlotSettingsId`) AS `SlotSettingsId`
+                    FROM `youvislotgroup`
+                    GROUP BY `YouviDipoGroupId`
+                ) AS `lowest` ON `lowest`.`YouviDipoGroupId` = `g`.`Id`
+                LEFT JOIN `youvislotgroup` AS `kept`
+                    ON `kept`.`YouviDipoGroupId` = `g`.`Id`
+                    AND `kept`.`SlotSettingsId` = `g`.`SlotSettingsId`
+                SET `g`.`SlotSettingsId` = `lowest`.`SlotSettingsId`
+                WHERE `kept`.`SlotSettingsId` IS NULL;");
+        }
     }
 }
